Noise only gives single-frequency Perlin noise, so anything that wants a rougher, more natural pattern has to layer several samples by hand. I want a built-in way to sum several octaves of detail that stays in 0..1. Existing calls must keep returning exactly what they do now.

GetNoise samples one lattice of gradients. Its detail therefore sits at a single scale: features are about one unit wide and nothing finer shows. The usual remedy is fractal noise, where several octaves are added together. Each octave samples at double the previous frequency and carries its weight times a persistence factor. Callers that want this today must write the loop themselves, and they must also work out how to keep the sum inside the 0..1 range that GetNoise promises. That range is easy to break when summing.

I will add a separate public method next to GetNoise rather than change GetNoise's signature or behaviour. The shake code calls GetNoise(alpha, 0d, 0d) and maps the result from 0..1 to -1..1, so that call must stay as it is. The new method reuses GetNoise for every octave. It does not repeat the hashing and lerping, so the wrapping, fade curve and clamping stay in one place. The total is divided by the sum of the weights instead of being clamped. Each octave returns a value in 0..1 and the weights are not negative, so this weighted average stays within 0..1 and the shape of the signal is kept.

Edge cases. An octave count below 1 has no meaning, so it throws ArgumentOutOfRangeException. A negative or NaN persistence could make the weight sum zero or meaningless, so that throws too. Persistence 0 is allowed. It leaves only the first octave with any weight, and the weight sum is 1. With one octave the method returns exactly GetNoise at the same point, which a test should pin down. A test should also check that many random points with several octaves stay within 0..1. The comment at the top of the file will mention the new layering.

Example: at the origin with 2 octaves and persistence 0.5, both samples fall on lattice points. There u, v and w are 0 and the first corner's Grad gets zero offsets, so each GetNoise gives 0.5. The result is (0.5 + 0.5 × 0.5) / 1.5 = 0.5, the same as GetNoise alone. Between lattice points the second octave adds finer variation.

@@ -2,6 +2,7 @@
  * GetNoise finds the unit cube around a point and hashes its eight corners through a permutation
  * table. The table is built once from System.Random seeded with 0. GetNoise then blends the
  * gradient values at those corners along each axis, weighted by the smoothing curve Fade.
+ * GetFractalNoise layers several such samples at doubling frequencies for finer detail.
  */
 using System;
 
@@ -65,6 +66,31 @@
             return (float)Math.Min(1, Math.Max(0, (noise + 1) / 2));
         }
 
+        /// <summary>
+        /// Sums octaves of GetNoise, each at twice the frequency of the last and with its weight
+        /// multiplied by persistence; dividing by the total weight keeps the result in 0..1.
+        /// </summary>
+        public static float GetFractalNoise(double x, double y, double z, int octaves, double persistence)
+        {
+            if (octaves < 1)
+            {
+                throw new ArgumentOutOfRangeException("octaves");
+            }
+            if (double.IsNaN(persistence) || persistence < 0)
+            {
+                throw new ArgumentOutOfRangeException("persistence");
+            }
+            double total = 0, weight = 1, weightSum = 0, frequency = 1;
+            for (int i = 0; i < octaves; i++)
+            {
+                total += GetNoise(x * frequency, y * frequency, z * frequency) * weight;
+                weightSum += weight;
+                weight *= persistence;
+                frequency *= 2;
+            }
+            return (float)(total / weightSum);
+        }
+
         static double Fade(double t)
         {
             // This is 6t^5 - 15t^4 + 10t^3. It is 0 at 0 and 1 at 1, and flat at both ends, so the
